The table manager only finds its database file when the connection string spells the key exactly "Data Source", puts nothing but single quotes around the value, and gives a plain path. SQL Server Compact itself accepts more than that: keys in any case, spaces around '=', double-quoted values, paths containing '=', and a leading |DataDirectory|. With any of these forms the manager either silently loads nothing or fails to initialise. It should understand the same forms the engine does, so that the file it checks, creates and loads is the one the connection actually opens.

InitializeDatabaseConnection splits the connection string on ';' and takes the first item that contains the text "Data Source". It splits that item on every '=', gives up if there are not exactly two parts, and trims single quotes from the second part. The result goes to SetupDataTableConnection, which uses it for File.Exists and for FileInfo and DirectoryInfo to create the folder. The engine, on the other hand, gets the whole _dbConnectionString. Any time the home-grown parse disagrees with the engine's own reading, the path checks look at one thing while the database lives somewhere else.

The parse fails in several ways. The match is case-sensitive, so "data source=jobs.sdf" leaves filePath null. The later comment says that then nothing is created or loaded and nothing is traced, so the table just stays empty. Whitespace is not trimmed. For "Data Source = 'jobs.sdf'" the second part is " 'jobs.sdf'". Trim('\'') removes only the trailing quote, because the leading character is a space, and the result is " 'jobs.sdf". Double quotes are never removed. A path containing '=' gives three parts and stops the search. Finally, "Data Source=|DataDirectory|\jobs.sdf" survives as the literal text. File.Exists returns false for it, and building a FileInfo from a path with '|' throws. The catch traces "Database initialization failed", so that form can never work, even when the file already exists.

My plan is to move the reading of the Data Source value into a private static helper. It takes the already-split items and returns the path. For each item it cuts at the first '=' only and trims the key. It compares the key to "Data Source" without regard to case, and the first matching item decides the result, as before. It trims the value, removes one matching pair of single or double quotes, and then expands a leading |DataDirectory|. A second small helper does the expansion. It reads the "DataDirectory" value from the current AppDomain and falls back to the AppDomain base directory when none is set. That is probably the same folder the engine picks. Two private constants hold the key and the macro text.

I considered DbConnectionStringBuilder from System.Data.Common, which is already imported. It would parse quoting fully. However, it throws on malformed strings that the current code simply skips past, which would change what gets traced. Keeping my own narrow parse means only the forms listed above change outcome. I also considered expanding |DataDirectory| in the string handed to SqlCeEngine. That is unnecessary, because the engine resolves the macro itself. Rewriting the string would also risk disagreeing with the connection the base class already built. So only the path checks use the expanded path, and I will update the comment at the engine call to say so.

The Split stays outside the try, exactly where it is. A null _dbConnectionString therefore still throws a NullReferenceException to the caller instead of being traced, as it does today. Only the helper call moves inside the try. An exception from Path.Combine on an unusable data directory is then caught and traced like any other setup failure.

Some cases need checking against today's behaviour. "Data Source='db.sdf';Max Database Size=256" still gives db.sdf. A value of '' still gives an empty path, as Trim did. That empty path still fails in FileInfo and is traced, so I deliberately do not turn it into a silent null. An item that only contains the words "Data Source" inside some other key no longer matches, because the key must equal it. Old-style matches always had the key before the '=' anyway. A quoted value that contains ';' is still cut by the outer split, as before. Fixing that would need a real tokenizer, and the engine-facing string is unaffected.

Here are two worked inputs. Take "Data Source = \"C:\data\a=b.sdf\"". Today the item splits into three parts on '=' and filePath stays null, so nothing loads. After the change the key is "Data Source", the value loses its double quotes, and the path is C:\data\a=b.sdf. Now take "Data Source=|DataDirectory|\jobs.sdf" with no data directory set. Today FileInfo throws on the '|' and initialisation is traced as failed. After the change the path is jobs.sdf combined with the AppDomain base directory. The folder check and File.Exists then run against that file.

The header comment at the top of the file says InitializeDatabaseConnection "reads the file path from the connection string". I will extend it to name the accepted forms. The comment inside InitializeDatabaseConnection that walks through the old split example becomes false, so it goes. The comment about the search stopping on extra '=' parts goes too. The "no usable Data Source" comment is adjusted to say "no Data Source item".

Nothing public changes. The constructor, GetData, MergePeerData and the overrides keep their signatures and behaviour. Callers that build managers with the ordinary "Data Source='x.sdf'" form see the same path as before.

Tests should construct managers against a temporary folder using these strings: a lower-case key, spaces around '=', a double-quoted value, a file name containing '=', and |DataDirectory| after setting the AppDomain "DataDirectory" data to the temp folder. Each should end with the .sdf file created at the expected location and the table loaded. A plain single-quoted string should keep working unchanged.

@@ -6,7 +6,8 @@
  * one into _peerUpdatedTable and then saves. A buffered GetData call with a since time appends
  * those copied rows to the outgoing dataset and empties the buffer, so each merged row is handed
  * out once. InitializeDatabaseConnection clears that buffer, reads the file path from the
- * connection string, creates the file and table if needed, then loads the data.
+ * connection string (key in any case, value in single, double or no quotes, a leading
+ * |DataDirectory| expanded), creates the file and table if needed, then loads the data.
  */
 #region NameSpaces
 
@@ -37,6 +38,12 @@
         /// MergePeerData and GetData can run on different threads.
         /// </summary>
         private DataTable _peerUpdatedTable;
+
+        // Connection string key naming the database file, matched without regard to case.
+        private const string DataSourceKey = "Data Source";
+
+        // Prefix that the engine replaces with the application's data directory.
+        private const string DataDirectoryMacro = "|DataDirectory|";
 
         #endregion Member Variables
 
@@ -254,28 +261,13 @@
 
             // read the data source value from the database conn string
             string filePath = null;
-            // For example, "Data Source='db.sdf';Max Database Size=256" yields the item "Data
-            // Source='db.sdf'", which splits on '=' into two parts; the single quotes are then
-            // trimmed, leaving db.sdf.
+            // Split before the try, so a missing connection string still throws to the caller.
             string[] splitConnString = _dbConnectionString.Split(';');
             try
             {
-                foreach (string item in splitConnString)
-                {
-                    if (item.Contains("Data Source"))
-                    {
-                        string[] splitItem = item.Split('=');
-                        // A value that itself contains '=' gives more than two parts; the search
-                        // then stops with filePath still null.
-                        if (2 != splitItem.Length)
-                            break;
-
-                        filePath = splitItem[1].Trim('\'');
-                        break;
-                    }
-                }
-
-                // When no usable Data Source is found, nothing is created or loaded and no error
+                filePath = GetDataSourcePath(splitConnString);
+
+                // When no Data Source item is found, nothing is created or loaded and no error
                 // is traced.
                 if (null != filePath)
                 {
@@ -298,6 +290,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path named by the first Data Source item, or null when there is none.
+        /// For example, "data source = \"a=b.sdf\"" gives a=b.sdf, and
+        /// "Data Source=|DataDirectory|\jobs.sdf" gives jobs.sdf inside the data directory.
+        /// </summary>
+        private static string GetDataSourcePath(string[] connStringItems)
+        {
+            foreach (string item in connStringItems)
+            {
+                // Only the first '=' ends the key, so a value that contains '=' stays whole.
+                int separator = item.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string key = item.Substring(0, separator).Trim();
+                if (!string.Equals(key, DataSourceKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = item.Substring(separator + 1).Trim();
+
+                // One matching pair of single or double quotes around the value is removed.
+                if ((value.Length >= 2) && ((value[0] == '\'') || (value[0] == '"')) && (value[value.Length - 1] == value[0]))
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+
+                return ExpandDataDirectory(value);
+            }
+
+            return null;
+        }
+
+        private static string ExpandDataDirectory(string path)
+        {
+            if (!path.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            // Falls back to the application base folder when no data directory has been set.
+            string dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(dataDirectory))
+                dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            string rest = path.Substring(DataDirectoryMacro.Length).TrimStart('\\', '/');
+            return Path.Combine(dataDirectory, rest);
+        }
+
         private void SetupDataTableConnection(string filePath)
         {
             // The lock is static and shared by all managers, so two tables in the same file cannot
@@ -315,7 +353,8 @@
                     }
 
                     // The engine gets the full connection string, so the new file is the one Data
-                    // Source names, with the same connection options.
+                    // Source names, with the same connection options; it expands |DataDirectory|
+                    // itself, so only the checks above use the expanded filePath.
                     using (SqlCeEngine engine = new SqlCeEngine(_dbConnectionString))
                     {
                         engine.CreateDatabase();
